The connector settings dialog only has something to show for some input connector types. For the rest it produces no page, and the signal path setup can learn this only by creating the dialog, which also attaches it to the input model. Please let code that offers these settings ask beforehand whether a given connector type has any, so that it can disable or hide the command rather than lead the user to an empty window. The answer must always agree with what the dialog really shows, and the pages for the supported connectors must stay as they are.

CreatePage switches directly on _inputModel.ConnectorType. DigitalSerial and SerDes give the serial page, PDM and PdmInput give the PDM page, PDM16 gives the multichannel page, and everything else falls to the default and returns null. So whether a connector has further settings is already decided in this class, but only as a side result of building a control inside a protected method on a live instance.

That is awkward for whoever opens the dialog. SignalPathSetupEditor constructs it from its setup and an input model, and by then the constructor has already run LoadPage. If the connector has no page, the outcome is probably a titled window with nothing in it. How the base class treats a null page still has to be checked, but in either case the null comes too late to decide whether a settings button should have been enabled.

What is needed is a question that takes only a connector type and returns a bool, with no dialog, model or setup involved. I make it a static method, HasSettingsPage, on this class, because this class owns the mapping. A property on the instance would not help, since obtaining an instance is exactly what the caller wants to avoid. Taking the connector type rather than the input model also lets a caller ask about a connector that is not yet selected.

The quick way would be a second switch that lists the same five types and returns true. I don't want that: the next person to add a connector would have to remember both lists, and forgetting one gives either a disabled button for a working page or an enabled button for an empty one. Calling CreatePage and testing for null is no better, because it builds a control and, for the serial page, connects it to the settings just to throw it away.

Instead I split the decision from the construction. A small private enum, PageKind, names the three pages plus None, and a private static GetPageKind holds the only mapping from connector types to pages. HasSettingsPage compares its result with None, and CreatePage switches on the same result to build the control. The comment about which connectors share a page moves along with the mapping, since that is where the statement is now true.

Take SerDes. Today CreatePage enters the shared case with DigitalSerial and returns an AdvancedSignalPathSetupSerialInput connected to the receiver settings. Afterwards GetPageKind returns Serial for it, CreatePage enters the Serial case and runs the same construction, and HasSettingsPage returns true. For a connector type that none of the cases name, CreatePage returns null today and still does, because GetPageKind yields None and the default is kept; the difference is that HasSettingsPage now says false before anything is constructed.

The two-step mapping has one gap of its own: someone could add a PageKind member and map a connector to it without giving CreatePage a case. HasSettingsPage would then say true while the default returns null. The compiler won't catch that, so the comment in CreatePage asks for a case for every kind except None. It is a smaller risk than two lists of connector types, because a new connector that reuses an existing page needs only one line in GetPageKind.

Existing callers are unaffected. The constructor keeps its signature, and the editor's call with its setup and input model compiles and behaves as before. I deliberately don't make the constructor refuse a connector without a page: the connector can also change while the dialog is open, and a refusal would alter what callers get today. Using the new answer to enable or hide the command is a follow-up in the editor, and since the connector can change, it should ask again on each change rather than once.

A test should walk through all values of InputConnectorType and expect true from HasSettingsPage for exactly DigitalSerial, SerDes, PDM, PdmInput and PDM16. That needs no window and no setup object, which is a pleasant effect of the method being static. A second test, if the measurement can be constructed in a test, should check through a derived class that CreatePage returns a control exactly when HasSettingsPage is true, since that agreement is the whole point and is what a later PageKind member could break.

@@ -3,7 +3,8 @@
  * from the input's display name. The base ConnectorSettingsDialog's OnConnectorChanged handler is
  * attached to the input model's ActiveConnectorChanged event, so a change of connector reaches the
  * base class. Dispose detaches that handler again. Both overrides read _inputModel, which is
- * assigned before LoadPage runs.
+ * assigned before LoadPage runs. HasSettingsPage tells, without creating a dialog, whether a
+ * connector type has a page; it and CreatePage both rely on GetPageKind.
  */
 using System.Windows.Forms;
 using DalleVex.API;
@@ -19,6 +20,17 @@
     /// </summary>
     internal class InputConnectorSettingsDialog : ConnectorSettingsDialog
     {
+        /// <summary>
+        /// The settings pages this dialog can show.
+        /// </summary>
+        private enum PageKind
+        {
+            None,
+            Serial,
+            Pdm,
+            MultiChannelPdm
+        }
+
         private readonly SignalPathSetupMeasurement _setup;
         /// <summary>
         /// Not readonly, because Dispose sets it to null once the handler has been removed.
@@ -33,6 +45,15 @@
             LoadPage();
         }
 
+        /// <summary>
+        /// Tells whether the dialog has further settings to show for a connector type, so that a
+        /// caller can decide whether to offer the dialog before creating it.
+        /// </summary>
+        public static bool HasSettingsPage(InputConnectorType connectorType)
+        {
+            return GetPageKind(connectorType) != PageKind.None;
+        }
+
         protected override string CreateTitle()
         {
             // The title format resource gets the input's display name and the localized name of
@@ -42,24 +63,41 @@
 
         protected override Control CreatePage()
         {
-            // DigitalSerial and SerDes share the serial page, and PDM and PdmInput share the PDM
-            // page. PDM16 gets the multichannel page, and any other connector type gives null.
-            switch (_inputModel.ConnectorType)
+            // Every kind except None needs a case here, or HasSettingsPage promises a page that
+            // does not exist.
+            switch (GetPageKind(_inputModel.ConnectorType))
             {
-                case InputConnectorType.DigitalSerial:
-                case InputConnectorType.SerDes:
+                case PageKind.Serial:
                     var serial = new AdvancedSignalPathSetupSerialInput();
                     // The loopback of input 1 (its generator monitor) locks the data line mode.
                     serial.Connect(_setup.DigitalInputBitDepthSetting, _setup.SerialRxModSettings,
                         _setup.ContextRecord.SerialRx.MckMultiplierValid, _setup.ContextRecord.InputSettings[0].GenMon);
                     return serial;
-                case InputConnectorType.PDM:
-                case InputConnectorType.PdmInput:
+                case PageKind.Pdm:
                     return new AdvancedSignalPathSetupPdmInputControl(_setup.PdmInSettings);
-                case InputConnectorType.PDM16:
+                case PageKind.MultiChannelPdm:
                     return new AdvancedSignalPathSetupMultiChPdmInputControl(_setup.MultiChPdmInputSettings);
                 default:
                     return null;
+            }
+        }
+
+        private static PageKind GetPageKind(InputConnectorType connectorType)
+        {
+            // DigitalSerial and SerDes share the serial page, and PDM and PdmInput share the PDM
+            // page. PDM16 gets the multichannel page, and any other connector type has none.
+            switch (connectorType)
+            {
+                case InputConnectorType.DigitalSerial:
+                case InputConnectorType.SerDes:
+                    return PageKind.Serial;
+                case InputConnectorType.PDM:
+                case InputConnectorType.PdmInput:
+                    return PageKind.Pdm;
+                case InputConnectorType.PDM16:
+                    return PageKind.MultiChannelPdm;
+                default:
+                    return PageKind.None;
             }
         }
 
